The menu intro keeps its camera pans running when it should not. Each pan takes ten seconds, but the intro loop starts the next one a little earlier than that, after its hold and fade-out. The old pan is still driving the camera when the new one jumps to a fresh start point, so two tweens fight over the camera. Stopping the intro, or disabling the component, kills only the coroutine, and the pan keeps moving the camera for up to ten seconds. At most one pan should drive the camera at a time, and stopping should halt it where it is.

FindRandomPosition ends by calling DOMove on the main camera's transform, with movementDuration as the duration and a linear ease. The returned tween is thrown away. Nothing in the class holds a handle to it, so nothing can stop it early. Once started, every pan runs its full ten seconds.

The coroutine that drives the intro calls FindRandomPosition once per cycle. After a pan starts, the loop fades the cover back in and holds through eight one-second waits. It then goes back to the top, fades out, and picks a new position, with an extra short wait first when it changes the level. The hold alone is eight seconds, and the fade-out wait brings the gap between two pans to probably about 9.5 seconds, or 9.6 with a level change. That is shorter than a ten-second pan. So when the next FindRandomPosition sets Camera.main.transform.position to the new camPos, the previous DOMove still has around half a second left. It keeps writing its interpolated position every update. The instant jump is overwritten, and the new DOMove competes with the old one on the same transform until the old one ends. Under the cover this shows as the camera briefly snapping back toward the old target before it settles into the new pan.

The second half of the problem is Stop. MenuState calls it when a menu option is chosen. It kills the coroutines on the instance-ID layer, clears bCameraIntro and, if a fade-out is in progress, kills tween 87. The pan is a DOTween and not part of the coroutine, so it survives all of that. If an option is chosen mid-pan, the camera keeps gliding toward a menu camera point for the rest of the ten seconds, while whatever the game sets up next is trying to place it. OnDisable has the same gap: it kills the "CameraPosition" coroutine by tag and leaves the pan running.

The fix keeps a reference to the current pan in a private Tween field. A small private helper, KillPan, kills that tween if it is still active and then clears the field. It is called in three places. The first is in FindRandomPosition, right before the instant jump, so the old pan is gone before the camera moves to camPos and the new DOMove starts from there. The second is in Stop, after the coroutine kill and the bCameraIntro reset. The third is in OnDisable, after the coroutine kill. The DOMove result is stored in the field. An OnKill callback clears the field again when the tween ends, whether it completes or is killed, so the class never holds a stale handle. DOTween may recycle tweens, and a stale handle could otherwise end up killing a tween that now belongs to something else.

I considered DOTween.Kill on the camera transform as the target, in the same style as the existing DOTween.Kill(87) calls. That would remove every tween on the main camera, including any that FollowCamera or other code may run on it. I also considered tagging the pan with a numeric id and killing by id. That works, but it adds another magic number next to 87 and 88 without making the code easier to read, and it does not guard against recycling the way OnKill clearing does. A direct handle is the narrowest tool. It touches only the tween this class started.

The kill in KillPan uses the default Kill without completing the tween. That leaves the camera where it is at that moment. This is right for all three callers. In FindRandomPosition, the very next line places the camera on camPos anyway, so snapping to the old target first would be pointless. In Stop, completing would teleport the camera to a menu point just as the menu hands over, which is worse than freezing it. Before killing, the helper checks that the field is non-null and that IsActive() is true, because killing a tween that has already ended makes DOTween log a warning in safe mode. When the pan has already finished, the OnKill callback has already cleared the field, so the check simply does nothing.

Edge cases. FindRandomPosition's outer while loop always runs exactly once. KillPan is safe to call repeatedly, since the second call finds the field null or the tween inactive. Stop can be called when no intro ever ran, for example when AppOptions.skipMainMenuStatic is set and StartMCP did nothing. In that case the field is null and nothing happens. Stop can also be called after the coroutine has exited on its own. And OnDisable runs during teardown, when the tween may already have been killed by DOTween's own cleanup. The null and active checks cover all of these.

The OnKill closure sets the field to null unconditionally. That is safe because of the order of calls. FindRandomPosition kills the old pan before it creates the new one, and that kill runs the old tween's OnKill right away, while the field still points at the old tween. The new tween is assigned only after that, so no late callback from an old tween can clear the reference to a newer one. The assignment to the field happens after OnKill is chained, and DOMove's return type converts to Tween without a cast.

Two comments become misleading and need mending. The first is the doc comment on movementDuration. It should say that a pan can still be running when the next one starts, and that FindRandomPosition kills it first. The second is the comment at the jump, which says the camera jumps and the tween then pans it. It should also explain why the previous pan has to go first. The comment above the hold loop claims the camera is "waiting in this position for 8 seconds". In fact the pan runs through that loop, so it gets reworded to say that the pan keeps running there and that the next FindRandomPosition stops it if it is still going.

A worked example. Suppose a pan starts at time T toward a camera point. The next FindRandomPosition runs at about T+9.5 with a new camPos, say (2, 1, -10). Today the camera is set to (2, 1, -10), and on the next update the old tween moves it back to 95 percent of the way along its old path. Two DOMoves then fight until T+10. With the change, the old tween is killed at T+9.5, the camera stays at (2, 1, -10), and only the new pan moves it from there. For Stop called at T+3, today the camera keeps moving until T+10. With the change, it stays where the pan had reached at T+3.

What callers observe stays the same otherwise. StartMCP still starts the intro, and Stop still clears bCameraIntro and handles fadingOut and tween 87 as before. The cover opacity is not touched by the new code. The first pan of an intro is probably never cut short, because the first cycle waits waitSecs plus the hold before it picks another position. So the existing expectation that the camera ends on one of the camera points after the first pan still holds.

A test should pin this down. It should start the intro, advance time partway into a pan, call Stop, and check that the camera position no longer changes as more time passes. A second test should advance through a full cycle into the next FindRandomPosition. Right after the jump, the camera should sit at the new start point rather than on the old pan's path. A third check is that disabling the component mid-pan also freezes the camera.

@@ -8,7 +8,8 @@
 	public dfSprite cameraCover;
 	/// <summary>
 	/// This is the DOMove duration in seconds, not a speed, so every pan takes 10 seconds whatever
-	/// the distance.
+	/// the distance. A pan can still be running when the next one starts, so FindRandomPosition
+	/// kills it first.
 	/// </summary>
 	const float movementDuration = 10f;
     public float waitSecs = 4f;
@@ -23,6 +24,12 @@
 	bool safePos = false;
 	FollowCamera follow;
 	internal bool fadingOut = false;
+	/// <summary>
+	/// The pan that is currently moving the camera. It is kept so that it can be killed before the
+	/// next pan starts and when the intro is stopped or disabled. Without it, the tween keeps
+	/// driving the camera. OnKill clears it again, so a finished tween is never killed later.
+	/// </summary>
+	Tween panTween;
 
     TileFadeOut changeLevel;
     int currentLevel;
@@ -48,6 +55,18 @@
 	//This stop the MenuCameraPosition from throwing errors when the coroutine AKA IEnumerator is still running
 	void OnDisable(){
 		Timing.KillCoroutines("CameraPosition");
+		KillPan(); //the pan is a tween, not part of the coroutine, so it has to be stopped separately
+	}
+	/// <summary>
+	/// Stops the current camera pan, if there is one. The camera stays where the pan had brought it
+	/// and is not snapped to the pan target.
+	/// </summary>
+	void KillPan(){
+		if (panTween != null && panTween.IsActive())
+		{
+			panTween.Kill();
+		}
+		panTween = null;
 	}
     void FindRandomPosition()
     {
@@ -90,7 +109,9 @@
 			// This is cleared so that the target search loop below runs.
 			safePos = false; //reset for second loop
 			// The camera jumps here instantly, and the tween at the end then pans it to the
-			// target.
+			// target. The previous pan is killed first. Otherwise it would keep writing its own
+			// position over this jump, and over the new pan, until its duration is up.
+			KillPan();
 			Camera.main.transform.position = camPos; //Cameras new position
 			while (!safePos)
 			{
@@ -119,8 +140,11 @@
 		}
 			
 			//Start a DOTween to move the camera to it's new position.
-			Camera.main.transform.DOMove(targetCamPos, movementDuration)
-				.SetEase(Ease.Linear);
+			//The tween is kept so that it can be killed. The reference is dropped once the tween is
+			//killed, and that includes when it completes.
+			panTween = Camera.main.transform.DOMove(targetCamPos, movementDuration)
+				.SetEase(Ease.Linear)
+				.OnKill(() => panTween = null);
     }
     IEnumerator<float> CameraPosition()
     {
@@ -175,7 +199,8 @@
             //return the camera to full visibility
             DOTween.To(() => cameraCover.Opacity, x => cameraCover.Opacity = x, 0.75f, 1f).SetId(88);
 
-            //The camera itself is waiting in this position for 8 seconds before moving again/changing the level
+            //The pan started by FindRandomPosition keeps running through these 8 seconds and the fade out
+            //that follows. The next FindRandomPosition kills it if it is still going.
             for (int i = 0; i < 8; i++)
             {
                 // This is checked every second, so stopping the intro ends the wait within a
@@ -214,6 +239,9 @@
 		// next check.
 		Timing.KillCoroutines(gameObject.GetInstanceID()); //Near on instant removal of the CameraPosition
 		bCameraIntro = false; //Used for the While loop to stop it's action.
+		// The pan is a DOTween and outlives the coroutine. It is stopped here so that it does not
+		// keep moving the camera after a menu option has been chosen.
+		KillPan();
 		if(fadingOut){
 			fadingOut = false; //Resets this to prevent the camera fade not working when returning to main menu during intro
 			// Id 87 is the fade-to-opaque tween. Killing it leaves the cover opacity wherever the
